Typing a player's id into the player search finds nothing, because the text is only compared with names and, in the sortable listing, player types. Let a whole number also match the player with exactly that id in both paged listings, counted in the total, so staff can look players up by number.

Both paged overloads treat the search text purely as text. The simple one keeps rows whose Name contains it, and the sortable one uses an Entity SQL filter with like on Name and on PlayerType.Type. No comparison touches Id, so a number only helps when those digits happen to appear in a name or type. Take a player with id 105 called "Juana", whose type contains no digits: searching "105" leaves that row out today, while "ana" finds it.

I want the id to be an extra alternative beside the existing conditions, never a replacement, so a name containing "105" still matches. The comparison is equality rather than a partial match on digits: someone who enters "10" wants player 10, not every id with those digits in it. In the Entity SQL overload I pass the number as a parameter, the way the search text already travels. That overload also repeats its filter for the total and the page; with three parameters that gets clumsy, so I build the filtered query once and derive both from it. The simple overload is short enough to keep its two copies.

The subtle case is text that isn't a number. int.TryParse then leaves 0 in SearchId, and comparing on that alone would match a player with id 0 for any word. So a separate flag, IsId, guards the comparison. With "ana" the flag is false and the results are what they are now; with "105" the flag is true, SearchId is 105, and Juana's row is returned and counted. Empty text doesn't parse either, so it still filters nothing out. Surrounding spaces are accepted by the parse, so " 105 " finds the same id.

Callers will notice that numeric searches can return one more row and a total one higher, which is the point. Sorting and paging stay as they are. Tests should pin down, for both overloads, that an exact id is found, that "10" does not bring in 105 through its id, that a non-numeric word gives the same rows as before, and that RecordsFound includes the id match even when the requested page does not hold it.

@@ -75,9 +75,12 @@
         {
             // The filter is built twice, once for the total and once for the page, so RecordsFound
             // counts every match and not just the returned page.
-            RecordsFound = _db.PlayerSet.Include("PlayerType").Include("Teams").Where(P => P.Name.Contains(SearchText)).Count();
+            // A whole number in the search text also matches the player with exactly that id.
+            int SearchId;
+            bool IsId = int.TryParse(SearchText, out SearchId);
+            RecordsFound = _db.PlayerSet.Include("PlayerType").Include("Teams").Where(P => P.Name.Contains(SearchText) || (IsId && P.Id == SearchId)).Count();
             return
-                    _db.PlayerSet.Include("PlayerType").Include("Teams").Where(P => P.Name.Contains(SearchText))
+                    _db.PlayerSet.Include("PlayerType").Include("Teams").Where(P => P.Name.Contains(SearchText) || (IsId && P.Id == SearchId))
                                     .OrderBy(P => P.Id)
                                     .Skip(PageIndex * PageSize)
                                     .Take(PageSize)
@@ -102,13 +105,19 @@
                 // Entity SQL names the current row "it". The search text is passed as a parameter
                 // and wrapped in % so it matches anywhere in the name or the type, for example
                 // "ana" matches "Juana".
-                RecordsFound = _db.PlayerSet.Include("PlayerType").Include("Teams")
-                .Where("it.Name like @SearchText or it.PlayerType.Type like @SearchText", new ObjectParameter("SearchText", "%" + SearchText + "%")).Count();
+                // A whole number also matches the player with exactly that id.
+                int SearchId;
+                bool IsId = int.TryParse(SearchText, out SearchId);
+                var Matches = _db.PlayerSet.Include("PlayerType").Include("Teams")
+                .Where("it.Name like @SearchText or it.PlayerType.Type like @SearchText or (@IsId = true and it.Id = @SearchId)",
+                       new ObjectParameter("SearchText", "%" + SearchText + "%"),
+                       new ObjectParameter("IsId", IsId),
+                       new ObjectParameter("SearchId", SearchId));
+                RecordsFound = Matches.Count();
 
                 // PageIndex is zero-based: page 2 with size 10 skips 20 rows and returns rows 21
                 // to 30.
-                return _db.PlayerSet.Include("PlayerType").Include("Teams")
-                .Where("it.Name like @SearchText or it.PlayerType.Type like @SearchText", new ObjectParameter("SearchText", "%" + SearchText + "%"))
+                return Matches
                 .OrderBy("it." + SortColumnName + " " + SortColumnOrder)
                 .Skip(PageIndex * PageSize)
                 .Take(PageSize)
